The loader can register a scene's originals, but it cannot unregister one. It also cannot drop the requests of one scene. The only way to stop work is to cancel everything, which also throws away queued requests for unrelated scenes and their callbacks. When gameplay moves away from a scene, we want to withdraw that scene's queued and in-progress clone requests and leave the rest of the queue in order. We also want to remove the scene's originals from the loader, optionally destroying them, so the scene count drops and the memory is released.

Today the loader is add-only. AddToDictionary either adds a scene's array or replaces it, and nothing ever removes a key. CancelAllCurrentRequests is the only cancellation. It calls StopAllCoroutines, nulls currentCloneRequest and clears cloneRoadSegmentRequests. That is all or nothing: a caller that only wants to forget one scene also loses every other scene's pending request, and those callbacks are never invoked. RandomRoadSegmentsScene queues requests per upcoming scene. That is exactly the kind of caller that would want to withdraw one scene and keep the others.

The workarounds available today are poor. Replacing a scene's array with an empty one through AddToDictionary does not unregister it. It also makes the next request for that scene crash, because StartProcessingCurrentRequest reads currentOriginalRoadSegments[0] with no length check. Take a queue of S1 (active, two originals, one copy gathered) followed by S2. The only present way to stop S1 is CancelAllCurrentRequests, and after it the queue is empty and S2's callback never fires.

I want two public operations. The first is a per-scene cancel that returns how many requests it dropped. The second is an unregister call that uses that cancel first, then optionally destroys the originals, then removes the key. The unregister call returns false for an unknown scene instead of throwing. Unregistering something that is already gone is a normal cleanup path rather than a misuse, unlike cloning an unknown scene, where the existing methods throw.

The queue has one property that makes the cancel simple. The active request stays at index 0 of cloneRoadSegmentRequests until FinishCurrentRequest removes it. A single RemoveAll on sceneName therefore drops queued and active requests alike, and the returned count includes the active one. Relative order of the surviving requests is preserved because RemoveAll keeps order. If the active request belonged to the scene, currentCloneRequest must become null. The next Update then picks the new head, or does nothing if the queue is empty.

A clone job that is still running needs no new code. StartClonningRoadSegment captures the owning request and compares it with currentCloneRequest when the job returns. Once the active request is nulled or replaced, the result is simply discarded. CancelAllCurrentRequests already relies on this. As with that method, the copy produced by that discarded job, and the copies already gathered in currentClonnedRoadSegments, are not destroyed. Changing that would alter CancelAllCurrentRequests' behaviour too, which nobody asks for. The list is cleared anyway when the next request starts.

The harder part is a request that has finished cloning but is waiting in FinishCurrentRequest. That coroutine yields a frame, invokes the callback, yields again, then removes the request and nulls currentCloneRequest. CancelAllCurrentRequests handles it with StopAllCoroutines. A per-scene cancel should not use that hammer, even though only one finish coroutine can run at a time today. So I keep the Coroutine handle returned by StartCoroutine in a new field and stop exactly that one. The field is cleared when the finish completes, when it is stopped, and in CancelAllCurrentRequests, so it never points at a dead coroutine.

I also want FinishCurrentRequest to stop reading currentCloneRequest after its yields. It captures the request at start and uses the local copy afterwards. The final Remove and the nulling run only if the request is still the current one. The reason is that the cancel can be called from inside the finish callback itself. The callback runs inside the coroutine, and stopping a coroutine from within itself takes effect at its next yield. With the captured request, even if the body did continue, it could never remove or clear a request that the cancel, or a following Update, had put in its place. After the first yield, a mismatch ends the coroutine before the callback, so a cancelled request never reports. In the normal path nothing changes: the same request is current at every step, the callback gets a fresh array from ToArray, and the request is removed one frame later.

Destroying originals is optional. Callers may still hold references to them, and the originals can be marked DontDestroyOnLoad by KeepThisInstanceAndRoadSegments. Destroy works on such objects, so no special case is needed there. The order inside the unregister call matters: cancel first, then destroy. That way no request is left that would try to start from destroyed originals or look up a missing key in StartProcessingCurrentRequest.

One open point is the clone job that is still in flight for the active request. If the originals are destroyed in the same frame, CloneAsyncGlobal may still be holding a reference to the source. Whether it tolerates a destroyed source still has to be checked. That is part of why destroying is the caller's choice and not forced.

Some things stay as they are. CancelAllCurrentRequests keeps its behaviour. AddToDictionary still replaces rather than merges. The comment in AddClonningRoadSegmentsSceneRequest remains true, because a queued request for an unregistered scene is dropped before it can start. The empty-array crash in StartProcessingCurrentRequest is a separate problem, and I leave it alone. The header comment gains a sentence describing unregistering, and the new field and methods get summaries in the file's style.

One caller-visible consequence is that NumberOfRoadSegmentsSceneInDictionary can now go down. RoadSegmentSceneLoader compares it with sceneNames.Length to decide whether loading is complete. After an unregister, that check will report incomplete again, which is the honest answer, but whoever unregisters should know it. Nothing else in the existing public surface changes signature or result, and every current call still compiles and behaves the same.

For the earlier example, with the new code CancelRequestsForScene("S1") returns 1. The queue becomes just S2, currentCloneRequest is null, the pending clone job's copy is discarded when it returns, and the next Update starts S2. RemoveFromDictionary("S1", true) on a loader holding S1 and S2 does the same to the queue, destroys S1's originals and drops the scene count from 2 to 1. A second call returns false and changes nothing.

Tests should cover several cases. A per-scene cancel must leave another scene's request to complete, with its callback invoked exactly once. Cancelling during the wait in FinishCurrentRequest must suppress the callback. Cancelling from inside a callback must not disturb the next queued request. An unregister with destroyOriginals true must leave the originals null and the count reduced, and a second unregister must return false.

The total footprint is one field, a handle assignment, a clear in CancelAllCurrentRequests, two new methods, a more careful FinishCurrentRequest and the header sentence. All of it serves withdrawing one scene without touching the others.

@@ -6,6 +6,8 @@
  * finish coroutine then hands the copies to the request's callback and waits another frame before
  * removing the request, so the next one starts on a later frame. The live instance is exposed
  * through Current, and it can be kept across scene loads or destroyed together with the originals.
+ * A single scene can also be unregistered: its queued and active requests are dropped, its
+ * originals can be destroyed, and requests for other scenes go on in their order.
  */
 using GALDETRO.GamePlay.RoadLine;
 using GALDETRO.CloneAsync;
@@ -29,6 +31,11 @@
         /// Index of the next original to clone; reaching the array length ends the request.
         /// </summary>
         private int currentClonningRoadSegmentId;
+        /// <summary>
+        /// Handle of the pending FinishCurrentRequest, so cancelling one scene can stop it without
+        /// stopping anything else; null while the active request is still cloning or none is active.
+        /// </summary>
+        private Coroutine finishCurrentRequestCoroutine = null;
 
         // Dictionary: contains the original RoadSegments
         // KEY = scene's name
@@ -129,6 +136,7 @@
             // With no current request, the identity check in StartClonningRoadSegment discards the
             // result of a job that is still running.
             currentCloneRequest = null;
+            finishCurrentRequestCoroutine = null;
             cloneRoadSegmentRequests.Clear();
         }
 
@@ -144,6 +152,53 @@
         }
 
 
+        /// <summary>
+        /// Drops every request for the scene, queued or active, and leaves requests for other
+        /// scenes in their order. Returns how many requests were dropped.
+        /// </summary>
+        public int CancelRequestsForScene(string sceneName) {
+            // The active request is still the head of the list, so it is counted here as well.
+            int dropped = cloneRoadSegmentRequests.RemoveAll(request => request.sceneName == sceneName);
+
+            if (currentCloneRequest != null && currentCloneRequest.sceneName == sceneName) {
+                // A pending finish is stopped so its callback is never invoked; a clone job still
+                // running is discarded by the identity check in StartClonningRoadSegment.
+                if (finishCurrentRequestCoroutine != null) {
+                    StopCoroutine(finishCurrentRequestCoroutine);
+                    finishCurrentRequestCoroutine = null;
+                }
+                // Clearing this lets Update pick the next queued request on a later frame.
+                currentCloneRequest = null;
+            }
+
+            return dropped;
+        }
+
+
+        /// <summary>
+        /// Unregisters a scene: its requests are cancelled first, then its originals are destroyed
+        /// if asked. Copies already handed out are not touched. Returns false if the scene was not
+        /// registered.
+        /// </summary>
+        public bool RemoveFromDictionary(string sceneName, bool destroyOriginals) {
+            if (roadsegmentsDictionary.ContainsKey(sceneName) == false) {
+                return false;
+            }
+
+            // Cancelling first means no request is left that would start from a missing key.
+            CancelRequestsForScene(sceneName);
+
+            if (destroyOriginals) {
+                foreach (RoadSegment roadSegment in roadsegmentsDictionary[sceneName]) {
+                    Destroy(roadSegment.gameObject);
+                }
+            }
+
+            roadsegmentsDictionary.Remove(sceneName);
+            return true;
+        }
+
+
         // Loading -> prepare internal data
         // Create a CloneRequest and enqueue it
         public void AddClonningRoadSegmentsSceneRequest(string sceneName, Action<RoadSegment[]> finishCallback) {
@@ -222,7 +277,7 @@
 
             currentClonningRoadSegmentId++;
             if (currentClonningRoadSegmentId >= currentOriginalRoadSegments.Length) {
-                StartCoroutine(FinishCurrentRequest());
+                finishCurrentRequestCoroutine = StartCoroutine(FinishCurrentRequest());
 
             } else {
                 StartClonningRoadSegment(currentOriginalRoadSegments[currentClonningRoadSegmentId]);
@@ -231,13 +286,21 @@
 
 
         IEnumerator FinishCurrentRequest() {
+            // The request is captured so a cancellation made while waiting, even from inside the
+            // callback, cannot make this coroutine remove or clear a different request.
+            CloneRoadSegmentRequest request = currentCloneRequest;
+
             // Wait 1 frame to finish this frame -> this call should occur in Update().LateUpdate()
             yield return null;
 
-            if (currentCloneRequest.finishCallback != null) {
+            if (request != currentCloneRequest) {
+                yield break;
+            }
+
+            if (request.finishCallback != null) {
                 // ToArray gives the callback its own array, so clearing the list for the next
                 // request does not change what it received.
-                currentCloneRequest.finishCallback(currentClonnedRoadSegments.ToArray());
+                request.finishCallback(currentClonnedRoadSegments.ToArray());
             }
 
             // Wait 1 more frame before setting currentCloneRequest = null
@@ -245,9 +308,12 @@
 
             // Done, now prepare the next request such as:
             // currentCloneRequest = cloneRoadSegmentRequests[0]
-            cloneRoadSegmentRequests.Remove(currentCloneRequest);
-            // Clearing this lets Update pick the next queued request on a later frame.
-            currentCloneRequest = null;
+            cloneRoadSegmentRequests.Remove(request);
+            if (request == currentCloneRequest) {
+                // Clearing this lets Update pick the next queued request on a later frame.
+                currentCloneRequest = null;
+                finishCurrentRequestCoroutine = null;
+            }
         }
     }
 }
